The shop car row only works for exactly twelve cars spaced 400 units apart, because those numbers are written into the code in several places. The resting-layout arrays hold twelve entries. The snap clamps to a fixed -4400. The drag limits are a fixed -4500 to 100. Swipes and taps step a fixed 400. Adding a car, or spreading the cars further apart, gives wrong snapping or an error at startup.

The gap between cars should be a setting in the Inspector. The row's limits should follow the number of cars. With the current twelve cars at 400, the shop must behave exactly as it does today.

The shop row has its geometry baked in. findNearestPos treats anything below (shopCarObjects.Length - 1) * -400 as past the last slot, but then returns the literal -4400. That only agrees with the comparison when there are twelve cars. The drag in Update is gated by two constants, -4500F and 100F, and a comment explains them as a 100-unit margin around 0 to -4400. Every swipe or side tap adds or subtracts 400F before snapping. The check that hides the buy and play buttons compares against shopIndex*-400 plus or minus 100.

Start has a related limit. It allocates carScales and carPositions as new Vector3[12], and its own comment says the loop below may therefore see at most twelve entries. A thirteenth car would throw in Start before the shop is ever opened.

So growing the row or widening the gap between cars means hunting down a handful of numbers that must all agree. The need is a single spacing value. Every limit should be derived from it and from shopCarObjects.Length.

I add a public float shopSlotSpacing that defaults to 400, so scenes saved today keep their layout without touching the Inspector. I don't read the field directly everywhere. Two small private properties go next to findNearestPos. The first, slotSpacing, returns Mathf.Max(1F, shopSlotSpacing). A zero value typed in the Inspector would otherwise make x % spacing NaN and the index division meaningless. Clamping to 1 keeps the arithmetic defined, even if the result looks odd. The second, lastSlotX, returns (shopCarObjects.Length - 1) * -slotSpacing, which is the rest position of the last car. Both the snap clamp and the drag gate need this value, and I want one definition of it.

Another approach the code suggests is to keep 400 but compute only the end positions from the car count. That fixes adding cars, but it still ties the layout to 400 units. The buttons-hidden threshold and the drag margin would still be bare constants with no stated relation to the step. The comment in Update already calls the 100 a margin around the slot range, and 100 is exactly a quarter of 400. So I make both the drag margin and the button threshold slotSpacing / 4. At 400 that is still 100, so nothing changes for the current scene, and the proportion holds if the spacing changes.

In findNearestPos the shape of the rounding stays the same. The remainder r = x % spacing is zero or negative for non-positive x. If |r| is under half a slot, the value rounds toward slot 0; otherwise it rounds one slot further out. The old threshold 200F becomes spacing / 2F, and the extra step 400F becomes spacing. The old index line was (int) finalX/400, which casts finalX to an int before dividing. With a float remainder, finalX can land a hair off the grid, for example -1199.99. Casting that gives -1199, and integer division by 400 gives -2, the wrong slot. I replace it with Mathf.Abs(Mathf.RoundToInt(finalX / spacing)). For exact multiples this matches the old result: -1200 / 400 is -3, giving slot 3. It also tolerates the small float error. The clamp branch now returns lastSlotX instead of -4400. The positive branch still returns 0 and sets slot 0; I only fix its stray indentation. The doc comment and the three inline comments that quote 400-based figures get rewritten, keeping the 400 examples so they still read concretely.

In Update I compute dragMargin once per touch frame, before the gate. The gate becomes x > lastSlotX - dragMargin and x < dragMargin. The hidden-button test computes the current slot's x as shopIndex * -slotSpacing and checks it against the same margin. The four TweenPosition calls that step the row now pass x ± slotSpacing instead of ± 400F. The final centre-only snap already passes plain x and needs no change. Whether a touch counts as a swipe is still decided by slideSize and the screen-quarter tests, which have nothing to do with slot geometry. The per-frame drag still divides by slideSensivity. The tween settings after the snap are also untouched.

In Start the two arrays are sized by shopCarObjects.Length, and the comment that warned about the twelve-entry ceiling is replaced. The loop there already runs to shopCarObjects.Length, so sizing the arrays the same way removes the only hard ceiling. I leave the special handling of index 11 in restoreShopCars alone, and the shopIndex > 7 ad-removal rule in the market purchase. Those are about which product sits in which slot, not about spacing. Whoever reorders the row owns them.

Take the current scene as an example: twelve cars, spacing 400. lastSlotX is 11 * -400 = -4400 and dragMargin is 100. The drag gate is -4500 to 100, as before. A release at x = -950 gives r = -150, which is under 200, so finalX is -800 and shopIndex is 2. A release at -1130 gives r = -330, so finalX is -1200 and shopIndex is 3. A release at -4600 clamps to -4400 and slot 11. All of that matches today.

Now take fourteen cars at 400. Today Start throws as soon as the loop reaches index 12. Even if it got past that, a release at -5000 would fall below the -4400 clamp threshold? No: (14-1)*-400 is -5200, so it would snap normally. But the drag would stop at -4500, so cars 12 and 13 could be reached only by swipes or side taps, never by dragging. Under the new code the arrays hold fourteen entries and lastSlotX is -5200. Dragging is allowed down to -5300, and a release at -5250 clamps to -5200 and slot 13.

Twelve cars at spacing 500 is the other case. Today a left swipe from 0 snaps on the 400 grid to -400 and selects slot 1, while car 1 rests at -500, so it is never centred. Under the new code the step is 500 and -500 has remainder 0. The row lands on -500 and shopIndex is 1.

openShop restores the saved shopCarsPos and immediately runs it through findNearestPos. A value saved under an older spacing is therefore re-snapped to the new grid rather than left between cars. Nothing in the stored format changes; it is still the row's local x as a float. None of the static entry points used elsewhere, such as finishGame, setScore or startAdmob, are touched.

A test should pin down findNearestPos at the default spacing for x = 50, -950, -1130, exactly -4400 and -4600. The expected values are 0/0, -800/2, -1200/3, -4400/11 and -4400/11, where the second number is shopIndex. It should also cover a non-default spacing and a car count above twelve, checking that the clamp returns (count - 1) * -spacing. Finally, it should check that a spacing of 0 still yields finite positions instead of NaN.

@@ -61,9 +61,16 @@
 
 	/// <summary>
 	/// Slot of the centered shop car, written by findNearestPos; slot i rests at local x = i *
-	/// -400.
+	/// -shopSlotSpacing.
 	/// </summary>
 	public int shopIndex;
+
+	/// <summary>
+	/// Local distance between neighbouring cars in the shop row. Swipes and side taps step by it,
+	/// drags may overshoot the first and last slot by a quarter of it, and values below 1 count
+	/// as 1.
+	/// </summary>
+	public float shopSlotSpacing = 400f;
 
 	public Material lockedMaterial, unlockedMaterial;
 
@@ -242,9 +249,9 @@
 		PlayerPrefs.SetInt ("redcar", 1);
 		// Loads the balance before anything reads totalCoins.
 		totalCoins = ObscuredPrefs.GetInt ("totalCoins");
-		// Sized for 12, so shopCarObjects may hold at most 12 entries for the loop below.
-		carScales = new Vector3[12];
-		carPositions = new Vector3[12];
+		// Sized to the shop row, so every car gets a resting scale and position in the loop below.
+		carScales = new Vector3[shopCarObjects.Length];
+		carPositions = new Vector3[shopCarObjects.Length];
 		gc = GameObject.Find ("GameController").GetComponent<gameController> ();
 		// ins has to be set before startAdmob, which reads and writes through it.
 		ins = this;
@@ -479,16 +486,20 @@
 					Touch touch = Input.GetTouch(0);
 					// Frame-rate-corrected drag for this frame; see FixedTouchDelta.
 					Vector2 delta = FixedTouchDelta(touch);
-					// Dragging is allowed only while local x is between -4500 and 100, a 100-unit
-					// margin around the 0 to -4400 range findNearestPos snaps to.
-					if (shopCars.transform.localPosition.x > -4500F ) {
-						if (shopCars.transform.localPosition.x < 100F ) {
+					// Dragging is allowed only while local x stays within a quarter slot of the
+					// 0 to lastSlotX range findNearestPos snaps to; 12 cars at a spacing of 400
+					// give -4500 to 100.
+					float dragMargin = slotSpacing / 4F;
+					if (shopCars.transform.localPosition.x > lastSlotX - dragMargin ) {
+						if (shopCars.transform.localPosition.x < dragMargin ) {
 							// With the default sensitivity of 24, a 48 pixel drag moves the row 2
 							// units.
 							shopCars.transform.position += Vector3.right * delta.x / slideSensivity;
-							// More than 100 units from the current slot's x (shopIndex * -400)
-							// hides the buy and play buttons until scaleUp picks a slot.
-							if (shopCars.transform.localPosition.x < shopIndex*-400 - 100|| shopCars.transform.localPosition.x > shopIndex*-400 + 100){
+							// More than a quarter slot from the current slot's x (shopIndex *
+							// -slotSpacing) hides the buy and play buttons until scaleUp picks a
+							// slot.
+							float slotX = shopIndex * -slotSpacing;
+							if (shopCars.transform.localPosition.x < slotX - dragMargin || shopCars.transform.localPosition.x > slotX + dragMargin){
 								buyNow.SetActive(false);
 								playNow.SetActive(false);
 							} 
@@ -502,24 +513,24 @@
 						float v = cpos.x - spos.x;
 						// Move position left
 						if (v > slideSize) {
-							// A rightward swipe longer than slideSize adds 400, stepping one slot
-							// toward slot 0.
-							tp = TweenPosition.Begin(shopCars, 0.2F, Vector3.right * findNearestPos(shopCars.transform.localPosition.x + 400F));
+							// A rightward swipe longer than slideSize adds one slot spacing,
+							// stepping one slot toward slot 0.
+							tp = TweenPosition.Begin(shopCars, 0.2F, Vector3.right * findNearestPos(shopCars.transform.localPosition.x + slotSpacing));
 						}
 
 						//Move position right
 						else if (v < slideSize * -1F) {
 							// A leftward swipe steps one slot toward the last car.
-							tp = TweenPosition.Begin(shopCars, 0.2F, Vector3.right * findNearestPos(shopCars.transform.localPosition.x - 400F));
+							tp = TweenPosition.Begin(shopCars, 0.2F, Vector3.right * findNearestPos(shopCars.transform.localPosition.x - slotSpacing));
 						}
 				
 						else if (cpos.x > Screen.width / 2 + Screen.width / 4) {
 							// A short touch released in the right quarter also steps forward; on a
 							// 1080 wide screen that means x > 810 (540 + 270, integer division).
-							tp = TweenPosition.Begin(shopCars, 0.2F, Vector3.right * findNearestPos(shopCars.transform.localPosition.x - 400F));
+							tp = TweenPosition.Begin(shopCars, 0.2F, Vector3.right * findNearestPos(shopCars.transform.localPosition.x - slotSpacing));
 						}
 						else if (cpos.x < Screen.width / 2 - Screen.width / 4) {
-							tp = TweenPosition.Begin(shopCars, 0.2F, Vector3.right * findNearestPos(shopCars.transform.localPosition.x + 400F));
+							tp = TweenPosition.Begin(shopCars, 0.2F, Vector3.right * findNearestPos(shopCars.transform.localPosition.x + slotSpacing));
 						}
 						else {
 							// A short touch in the middle half only snaps to the nearest slot.
@@ -696,32 +707,47 @@
 	}
 
 	/// <summary>
-	/// Snaps a row x to the nearest multiple of -400 and sets shopIndex as a side effect; positive
-	/// x clamps to slot 0, and x past the last slot clamps to it at -4400.
+	/// Distance between neighbouring shop slots; shopSlotSpacing below 1 counts as 1 so the snap
+	/// never takes a remainder or quotient by zero.
+	/// </summary>
+	private float slotSpacing {
+		get { return Mathf.Max (1F, shopSlotSpacing); }
+	}
+
+	/// <summary>
+	/// Local x of the last shop slot; 12 cars at a spacing of 400 give -4400.
+	/// </summary>
+	private float lastSlotX {
+		get { return (shopCarObjects.Length - 1) * -slotSpacing; }
+	}
+
+	/// <summary>
+	/// Snaps a row x to the nearest multiple of -slotSpacing and sets shopIndex as a side effect;
+	/// positive x clamps to slot 0, and x past the last slot clamps to it at lastSlotX.
 	/// </summary>
 	private float findNearestPos (float x) {
+		float spacing = slotSpacing;
 		if (x > 0) {
-									shopIndex = 0;
+			shopIndex = 0;
 			return 0;			
-		} else if (x < (shopCarObjects.Length - 1)*-400){
+		} else if (x < lastSlotX){
 			shopIndex = shopCarObjects.Length - 1;
-			return -4400;		
+			return lastSlotX;		
 		} else {
-			// The C# remainder keeps the sign of x, so r is zero or negative here; -950 % 400 is
-			// -150.
-			float r = x%400;
+			// The C# remainder keeps the sign of x, so r is zero or negative here; with a spacing
+			// of 400, -950 % 400 is -150.
+			float r = x%spacing;
 			float finalX;
-			// Within 200 of the slot nearer 0 it rounds that way, so -950 becomes -800; otherwise
-			// it rounds away, so -1130 (r = -330) becomes -1200.
-			if (Mathf.Abs(r) < 200F) {
+			// Within half a slot of the slot nearer 0 it rounds that way, so -950 becomes -800;
+			// otherwise it rounds away, so -1130 (r = -330) becomes -1200.
+			if (Mathf.Abs(r) < spacing / 2F) {
 				finalX = x - r;
 			} else {
-				finalX = x - r - 400F;
-			}
-			// The cast applies to finalX before the division, so -1200 gives -3, and Abs turns
-			// that into slot 3.
-			shopIndex = (int) finalX/400;
-			shopIndex = Mathf.Abs(shopIndex);
+				finalX = x - r - spacing;
+			}
+			// Rounding the quotient keeps a float result such as -1199.99 on the right slot;
+			// -1200 / 400 gives -3, and Abs turns that into slot 3.
+			shopIndex = Mathf.Abs(Mathf.RoundToInt(finalX / spacing));
 			return finalX;
 		}
 	}
